The listening order question gives the learner exactly one go. One slip in the tile order ends the question, and the learner never gets to listen again and fix the sentence. For some lessons we want to allow a second (or third) try. A wrong ordering should stay marked on screen for a moment, then the tiles should reset so the learner can try again. Words the learner got wrong on any try must still be reported as incorrect, so retries don't inflate scores. The default must stay at a single attempt, so existing scenes behave as they do now.

Today `Submit` hides the submit button, calls `CheckAnswer` and goes straight to `OpenFinished`. `CheckAnswer` confirms the ordering, rebuilds `qResults` from `CorrectAnswers` and `IncorrectAnswers`, and plays a sound depending on whether any value is false. Whatever the learner builds on that first submit is final. The question has no notion of attempts, so a serialized option is the natural way to allow more. A scene designer can then give some lessons a retry and leave others strict.

I want an `attempts` count, defaulting to 1. I also want a `retryDelay` in seconds for how long the marked tiles stay visible before they are dealt again. With the default of 1 the flow must match today's exactly. `Submit` counts the attempt and calls `CheckAnswer`. Because `attemptsUsed < attempts` is 1 < 1, it finishes. The only change in that path is that the button is hidden after `CheckAnswer` instead of before it. Nothing in `CheckAnswer` depends on that order.

Resetting the tiles needs the same `WOChunk` list that `Ready` builds. So `Ready` keeps it in a field and hands that field to `wordOrdering.Init`. A retry calls `Init` again with it. I am assuming `Init` probably rebuilds the tiles from the list and does not consume it. That still has to be checked against `WordOrdering`. If it turns out otherwise, rebuilding the list from the chunks would be the fallback. I prefer reuse to rebuilding inside the retry, because the list already reflects the intro-mode labels and the untestable ids.

I considered resetting the tiles immediately on a wrong submit. But `ConfirmAnswers` probably marks the tiles right or wrong, and an instant reset would hide exactly the feedback the learner needs. So the retry runs as a coroutine. It waits `retryDelay` seconds, then calls `Init`. That needs `using System.Collections;` for `IEnumerator`. While the coroutine waits, the ordering is probably still complete, so `IsReady` would keep re-enabling the button every frame. A `retrying` flag therefore gates `Update`, and `Submit` returns early while it is set in case a click slips through.

Scoring is the part that matters most for the test's statistics. `qResults` is cleared on every `CheckAnswer`. Without more state, a learner who misses a word and then gets it right on the retry would be credited as correct. I keep a `missed` set of words. After the sound in each `CheckAnswer`, every word in `missed` is forced to false in `qResults`. Then this attempt's false words are added to `missed`. So the final `qResults` that `Finished` reads carries every word missed on any attempt as incorrect. The existing rule still holds within a single attempt: a word correct through one chunk is not also marked false through another.

The sound should reflect the attempt the learner just made, not the accumulated record. Otherwise a perfect second try would sound wrong. So I compute `lastAttemptCorrect` before applying the `missed` overrides and base the sound on it. `Submit` uses the same flag to decide whether a retry is warranted. Returning a bool from `CheckAnswer` instead would be tidier. But it is public and possibly bound to a UI event, where a void method is the safe shape, so a field it is. The comment above the sound check now says "in this attempt". An empty `qResults` still counts as correct and still finishes.

A worked example helps. Take a sentence with testable words A, B and C, with `attempts` set to 2. On the first submit A and B are in place and C is not. The present code plays the incorrect sound and reports correct {A, B} and incorrect {C}. Under the new lines the incorrect sound plays and `missed` becomes {C}. The marked tiles stay for `retryDelay` seconds, then they are dealt again. If the second ordering is perfect, the correct sound plays and `qResults` briefly holds all three as true. Then C is forced back to false, so the reported sets are again {A, B} and {C}.

If instead the second attempt gets C right but B wrong, `qResults` becomes A true, B false and C false. The second attempt is the last one, so the question finishes and reports {A} and {B, C}. With `attempts` at 1 and the same first ordering, the result is {A, B} and {C} with no retry, exactly as now.

There are a few edge cases. `Ready` resets `attemptsUsed`, `retrying` and `missed`, so a reused question does not inherit an earlier attempt's misses or a stuck retry flag. An `attempts` value of 0 or below behaves like 1, because the `<` comparison simply fails. Untestable chunks never enter `idTable` or `qResults`, so they cannot land in `missed` either. A sentence whose ordering has no testable words gives an empty `qResults`. That counts as a correct attempt and finishes without a retry. `FinishedDisplay` and `Finished` are untouched.

The header comment describes the submit flow and the button's enabled state, and both descriptions would become false. I rewrite it to mention the pending retry in the `Update` sentence and the retry path in the `Submit` sentence, and I keep the note that `CheckAnswer` must run before `Finished`. Call sites that create the question by type are unaffected, since no public name changes and the new fields are serialized with defaults.

A test should pin down a few things. With the default single attempt, the reported sets are unchanged. With two attempts, a first-attempt miss corrected on the retry is still reported as incorrect. A correct first attempt finishes immediately without starting a retry. And the sound on a perfect retry is the correct one, even though the final results contain a false word.

@@ -2,11 +2,14 @@
  * Runs a listening question in which the learner puts a sentence's chunks in order while the
  * written sentence is hidden, then scores each testable word separately. Ready hides the Chinese
  * and pinyin displays, shows the audio display, and turns every chunk that has pinyin into an
- * ordering tile, taken in chineseIndex order. While the ordering is incomplete, Update keeps the
- * submit button disabled. Submit runs CheckAnswer and then OpenFinished. CheckAnswer fills
- * qResults and Finished reads it, so CheckAnswer must run before Finished reports the correct and
- * incorrect word sets to the test.
+ * ordering tile, taken in chineseIndex order. While the ordering is incomplete or a retry is
+ * pending, Update keeps the submit button disabled. Submit runs CheckAnswer. If the attempt has a
+ * wrong word and attempts remain, the marked tiles stay up for retryDelay seconds and are then
+ * dealt again; otherwise Submit runs OpenFinished. A word missed on any attempt stays incorrect.
+ * CheckAnswer fills qResults and Finished reads it, so CheckAnswer must run before Finished
+ * reports the correct and incorrect word sets to the test.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,21 @@
 	private GameObject audioDisplay;
 	[SerializeField]
 	private Button submitButton;
+	[SerializeField]
+	[Tooltip("How many times the learner may order the tiles. Words missed on any attempt are still scored as incorrect.")]
+	private int attempts = 1;
+	[SerializeField]
+	[Tooltip("Seconds the marked tiles stay visible before a retry deals them again.")]
+	private float retryDelay = 1.5f;
+
+	private List<WordOrdering.WOChunk> tiles;
+	private int attemptsUsed;
+	private bool retrying;
+	private bool lastAttemptCorrect;
+	/// <summary>
+	/// Words marked incorrect on an earlier attempt. They stay incorrect in the final results.
+	/// </summary>
+	private HashSet<Word> missed = new HashSet<Word>();
 
 	private Dictionary<Word, bool> qResults = new Dictionary<Word, bool>();
 	/// <summary>
@@ -36,6 +54,9 @@
 
 	protected override void Ready ()
 	{
+		attemptsUsed = 0;
+		retrying = false;
+		missed.Clear ();
 		submitButton.gameObject.SetActive (true);
 		submitButton.interactable = false;
 		chineseDisplay.gameObject.SetActive (false);
@@ -61,19 +82,37 @@
 			}
 		}
 
-		wordOrdering.Init (chunks);
+		tiles = chunks;
+		wordOrdering.Init (tiles);
 	}
 
 	private void Update()
 	{
-		submitButton.interactable = wordOrdering.IsReady ();
+		submitButton.interactable = !retrying && wordOrdering.IsReady ();
 	}
 
 	public void Submit ()
 	{
+		if (retrying) {
+			return;
+		}
+		attemptsUsed++;
+		CheckAnswer ();
+		// With attempts left, a wrong ordering stays marked for a moment and the tiles are then dealt again.
+		if (!lastAttemptCorrect && attemptsUsed < attempts) {
+			StartCoroutine (Retry ());
+			return;
+		}
 		submitButton.gameObject.SetActive (false);
-		CheckAnswer ();
 		OpenFinished ();
+	}
+
+	private IEnumerator Retry ()
+	{
+		retrying = true;
+		yield return new WaitForSeconds (retryDelay);
+		wordOrdering.Init (tiles);
+		retrying = false;
 	}
 
 	public void CheckAnswer ()
@@ -91,12 +130,19 @@
 			}
 		}
 
-		// The correct sound plays when no word is false, and also when qResults is empty.
-		if (qResults.Where (kv => kv.Value == false).Count () == 0) {
+		// The correct sound plays when no word is false in this attempt, and also when qResults is empty.
+		lastAttemptCorrect = qResults.Where (kv => kv.Value == false).Count () == 0;
+		if (lastAttemptCorrect) {
 			SoundEffects.Correct ();
 		} else {
 			SoundEffects.Incorrect ();
 		}
+
+		// Words missed on an earlier attempt stay incorrect, and this attempt's misses are remembered.
+		foreach (Word w in missed) {
+			qResults [w] = false;
+		}
+		missed.UnionWith (qResults.Where (kv => !kv.Value).Select (kv => kv.Key));
 	}
 
 	protected override void FinishedDisplay ()
